When the steel verification reports errors for the one-leg shear capacity, the user sees the errors of only one wall element, without its name. If several elements fail, every message but the last is lost. In envelope mode only the current stage and design assumption are checked, so an envelope that merges a failed verification is drawn without warning. The message should cover every failing element, say which element each error belongs to, and list repeated errors once. In envelope mode the merged stages and assumptions should be checked too, and an element failing in any of them should get no steel capacity diagram.

Both modes of DrawResultOneLegShear handle steel verification errors in the same way, and the weakness lies in that shared block. For each wall element it calls GetErrors, builds a local string from the error descriptions, appends GlobalRes.MessageBox_ResultSteelWorldCapacity and assigns the result to _messageError. The assignment sits inside the loop over elements, so each failing element replaces what the previous one wrote. The text that survives is that of the last failing element, and nothing in it says which element that is.

Take two elements named W1 and W2, where W1 has the error "A" and W2 has the error "B". Today _messageError is first set to "A", a line break and the resource text, and then overwritten with "B", a line break and the resource text. The user fixes B, redraws, and only then learns about A. With the new code the message is "W1: A", then "W2: B", then the resource text once. That is the whole list of things to fix, each with its place.

The second gap is specific to envelope mode. There the error lookup uses _stage.Id and currDA.Id only, while the capacity envelope just below it is built from the full list of pairs of design assumption and stage. So the check and the drawing look at different data. Suppose the current pair is assumption 3 at stage 10 and the envelope merges (3,10) and (5,11). If an element fails only under assumption 5 at stage 11, the present lookup asks about assumption 3 at stage 10, finds nothing and draws the envelope. The new lookup also asks about assumption 5 at stage 11, finds the error, reports it and adds no capacity points for that element.

For the first gap I need to separate collecting from reporting. One list of lines lives for the whole call, both modes add to it while they go through the elements, and the message is written once after the element loop. Appending to _messageError directly would be shorter, but the field outlives the call. A second redraw would then pile the same errors onto the old text, and the resource text would be repeated after every element. A local list avoids both.

For the second gap I keep a list of pairs to check, which starts with the current pair in either mode. Envelope mode adds its own pairs in the loop that already collects the assumption ids for the steel service, so a pair enters the list alongside the id the service is opened with. Ids that cannot be resolved are probably filtered out before that point, and then the new list inherits the same filter. Single mode adds nothing, so it still asks about exactly one pair per element.

I considered replacing the current pair with the envelope pairs instead of keeping both, since an error at a stage outside the envelope does not affect the merged values. I keep it because an element that is refused a diagram today because of the current pair should not suddenly get one. The check only becomes wider this way. When the current pair is also among the envelope pairs it is not queried twice, because Contains on tuples compares their values.

Another choice is what to do with an element that fails in only some of its pairs. I could pass GetEnvelope a reduced list and draw what is left. That would show a capacity curve that silently omits the case that could not be verified, which is the very thing the user needs to know about. The existing rule is that an element with errors gets no steel capacity points, and I apply that same rule to any failing pair. It is the most visible consequence in envelope mode: some diagrams drawn today will be replaced by a message.

Wider checking brings repetition, because the same section problem is likely to appear at several stages with the same description. Ten merged stages could otherwise print ten identical lines for one element. I therefore add a line only if the list does not already hold it. The element name is part of the line, so two elements with the same description still get one line each. Single mode gets this too: if an element reports "A" twice today, the text has it twice, and afterwards it has "W1: A" once.

The deduplication must not decide whether an element counts as failed. If two elements shared a name and an error, the second would add no new line, yet it must still be refused its diagram. So the collecting method returns whether GetErrors returned anything for any pair, independently of whether a line was new. The caller uses that result to choose whether to read the capacity values.

Both modes carry the same block, so I put the collecting and the reporting in two private methods and call them from each. The envelope mode holds its service in a variable of type SteelWorldResultService, while the single mode uses var. The single-mode lookup probably returns that same type, since both objects are used through the same GetErrors call, but the build has to confirm it. DrawResultOneLegShear keeps its name and empty parameter list, and the drawing code that calls it without arguments needs no change.

The timing of the report matters as well. RememberedResults._viewShowResultStlwCapacity is cleared today inside the element loop, as soon as the first failure is met. If the option check for steel capacity depends on that flag, later elements might never be examined, which would defeat the point of a complete list. I clear it after the loop instead, but still before any shear or capacity object is built, so the objects are created with the flag already in its final state, as they are now.

When no element fails, the reporting method leaves both the message and the flag alone. That matches today's code, which touches them only in the error path. I do not clear _messageError at the start of the call, because the field probably carries messages from other diagrams too, and wiping it here could lose them.

One limit remains. In envelope mode a line names the element but not the stage or design assumption behind the error. Ids would be easy to print but mean little to a user, and readable names for every pair would need further lookups in the model. The element name is already used as a label for shear diagrams in single mode, so it is something the user can recognise. The method's summary has to describe the new message, since it currently says only that the field is written when errors are reported.

A test should pin down a few cases. Two failing elements must both appear in one message, in element order, with the resource text once at the end. An element failing only in a merged pair that is not the current one must be reported and get no steel capacity object, while a healthy neighbour keeps its own. The same description at two merged stages must give one line. An error only at the current pair must still suppress the diagram in envelope mode. Finally, a run without errors must leave _messageError and the view flag as they were.

@@ -30,8 +30,10 @@
         /// <summary>
         /// Rebuilds ResultOneLegShearDOList, ResultCaverShearCapacityDOList and
         /// ResultSteelWorldShearCapacityDOList, then connects each element's shear object to its
-        /// capacity objects. When SteelWorld reports errors, it also writes _messageError and
-        /// clears RememberedResults._viewShowResultStlwCapacity.
+        /// capacity objects. When the steel verification reports errors, it also writes one
+        /// message to _messageError, with the errors of every failing element under the
+        /// element's name, and clears RememberedResults._viewShowResultStlwCapacity. In envelope
+        /// mode the errors of all merged design assumption and stage pairs are included.
         /// </summary>
         public void DrawResultOneLegShear() {
             // If one-leg shear drawing is switched off, the method returns before the three lists
@@ -61,6 +63,14 @@
             var resultOneLegShearDOListTmp = new Dictionary<int, ResultOneLegShearDO>();
             var resultCaverCapicityListTmp = new Dictionary<int, ResultCaverShearCapacityDO>();
             var resultSteelWorldCapicityListTmp = new Dictionary<int, ResultSteelWorldShearCapacityDO>();
+
+            // Error lines of the steel verification for all elements. They are collected while the
+            // capacity points are read and reported once, before the drawing objects are built.
+            var steelShearErrorLines = new List<string>();
+            // Design assumption id and stage id pairs whose errors are checked. The current pair is
+            // always checked, and envelope mode adds the pairs it merges.
+            var steelShearErrorPairs = new List<Tuple<int, int>>();
+            steelShearErrorPairs.Add(Tuple.Create(currDA.Id, _stage.Id));
 
             // Stays empty if no analysis result service is found, and then the final linking loop
             // does nothing.
@@ -100,6 +110,11 @@
                             if (!designAssumptionIdList.Contains(designAssumptionIdAndStageIdForEnvelopeGraph.Item1)) {
                                 designAssumptionIdList.Add(designAssumptionIdAndStageIdForEnvelopeGraph.Item1);
                             }
+                            // Tuples compare by value, so the current pair is not added twice.
+                            var steelShearErrorPair = Tuple.Create(designAssumptionIdAndStageIdForEnvelopeGraph.Item1, designAssumptionIdAndStageIdForEnvelopeGraph.Item2);
+                            if (!steelShearErrorPairs.Contains(steelShearErrorPair)) {
+                                steelShearErrorPairs.Add(steelShearErrorPair);
+                            }
                             if (!designAssumptionIdListForWorldSteelCapacity.Contains(designAssumptionIdAndStageIdForEnvelopeGraph.Item1)) {
                                 designAssumptionIdListForWorldSteelCapacity.Add(designAssumptionIdAndStageIdForEnvelopeGraph.Item1);
                             }
@@ -180,25 +195,11 @@
                         // ones.
                         steelWorldService = ServiceLocator.VerificationService.GetSteelWorldResultServiceForEnvelope(_stage.Parent, designAssumptionIdListForWorldSteelCapacity, combinedWallElement.Wall);
                         if (steelWorldService != null && _graphicOptions.Draw(ResultType.ENVELOPE_SHEAR_CAPACITY_STEELWORLD)) {
-                            // Errors are looked up for the current stage and design assumption
-                            // only, even though the envelope spans several pairs.
-                            var steelWorldErrorsTmp = steelWorldService.GetErrors(combinedWallElement.Id, _stage.Id, currDA.Id);
-                            if (steelWorldErrorsTmp != null && steelWorldErrorsTmp.Count > 0) {
-                                // Each error description goes on its own line, followed by the
-                                // resource message. An element with errors adds no capacity
-                                // points.
-                                string messageErrorTmp = string.Empty;
-                                foreach (var steelWorldError in steelWorldErrorsTmp) {
-
-                                    messageErrorTmp += steelWorldError.ErrorDescription + System.Environment.NewLine;
-                                }
-                                messageErrorTmp += GlobalRes.MessageBox_ResultSteelWorldCapacity;
-                                _messageError = messageErrorTmp;
-                                // Each element with errors overwrites _messageError, so only the
-                                // last such element's text remains.
-                                RememberedResults._viewShowResultStlwCapacity = false;
-                            }
-                            else {
+                            // Errors are looked up for the current pair and for every pair merged
+                            // into the envelope. An element with errors in any of them adds no
+                            // capacity points, because its envelope would hide a failed
+                            // verification.
+                            if (!CollectSteelShearErrors(steelWorldService, combinedWallElement, steelShearErrorPairs, steelShearErrorLines)) {
                                 // Unlike Caver, the SteelWorld envelope is built over the full
                                 // pair list.
                                 var steelWorldEnvelope = steelWorldService.GetEnvelope((int)ResultType.ENVELOPE_RATIO_SHEAR_STEELWORLD, designAssumptionIdAndStageIdForEnvelopeGraphList, _stage.Parent, combinedWallElement);
@@ -222,6 +223,9 @@
                         }
                     }
 
+                    // All elements have been checked, so the message is complete here.
+                    ReportSteelShearErrors(steelShearErrorLines);
+
                     // This second pass runs after max is final, so every shear object receives the
                     // same value.
                     foreach (CombinedWallElement combinedWallElement in combinedWallElementList) {
@@ -331,21 +335,9 @@
                             }
                         }
                         if (steelWorldResultServiceTmp != null && _graphicOptions.Draw(ResultType.ENVELOPE_SHEAR_CAPACITY_STEELWORLD)) {
-                            // Same error handling as envelope mode: the message is overwritten and
-                            // the SteelWorld view flag is cleared, and no points are added for
-                            // this element.
-                            var steelWorldErrorsTmp = steelWorldResultServiceTmp.GetErrors(combinedWallElement.Id, _stage.Id, currDA.Id);
-                            if (steelWorldErrorsTmp != null && steelWorldErrorsTmp.Count > 0) {
-                                string messageErrorTmp = string.Empty;
-                                foreach (var steelWorldError in steelWorldErrorsTmp) {
-
-                                    messageErrorTmp += steelWorldError.ErrorDescription + System.Environment.NewLine;
-                                }
-                                messageErrorTmp += GlobalRes.MessageBox_ResultSteelWorldCapacity;
-                                _messageError = messageErrorTmp;
-                                RememberedResults._viewShowResultStlwCapacity = false;
-                            }
-                            else {
+                            // Same error handling as envelope mode, but only the current pair is
+                            // in the list here. No points are added for an element with errors.
+                            if (!CollectSteelShearErrors(steelWorldResultServiceTmp, combinedWallElement, steelShearErrorPairs, steelShearErrorLines)) {
                                 // The element's SteelWorld result for this stage and assumption,
                                 // rather than an envelope.
                                 var steelWorldResult = steelWorldResultServiceTmp.GetElementResult(combinedWallElement.Id, _stage.Id, currDA.Id);
@@ -364,6 +356,9 @@
                             }
                         }
                     }
+                    // All elements have been checked, so the message is complete here.
+                    ReportSteelShearErrors(steelShearErrorLines);
+
                     foreach (CombinedWallElement combinedWallElement in combinedWallElementList) {
                         Wall wal = combinedWallElement.Wall;
                         // Whether the wall has slave elements decides whether the object gets a
@@ -440,6 +435,49 @@
             }
         }
         
+        /// <summary>
+        /// Adds the steel verification errors of one element to errorLines, each as the element's
+        /// name followed by the error description. Every pair holds a design assumption id and a
+        /// stage id, in that order. Returns true if the element has errors in any of the pairs.
+        /// </summary>
+        private static bool CollectSteelShearErrors(SteelWorldResultService steelResultService, CombinedWallElement combinedWallElement, List<Tuple<int, int>> designAssumptionIdAndStageIdList, List<string> errorLines) {
+            bool hasErrors = false;
+            foreach (var designAssumptionIdAndStageId in designAssumptionIdAndStageIdList) {
+                var steelErrors = steelResultService.GetErrors(combinedWallElement.Id, designAssumptionIdAndStageId.Item2, designAssumptionIdAndStageId.Item1);
+                if (steelErrors != null && steelErrors.Count > 0) {
+                    // Set even if no new line is added below, since the element has failed anyway.
+                    hasErrors = true;
+                    foreach (var steelError in steelErrors) {
+                        string errorLine = combinedWallElement.Name + ": " + steelError.ErrorDescription;
+                        // The same error often comes back at several stages. It is listed once.
+                        if (!errorLines.Contains(errorLine)) {
+                            errorLines.Add(errorLine);
+                        }
+                    }
+                }
+            }
+            return hasErrors;
+        }
+
+        /// <summary>
+        /// Writes the collected error lines to _messageError, followed by the resource message,
+        /// and clears RememberedResults._viewShowResultStlwCapacity. Without error lines, both
+        /// keep their values.
+        /// </summary>
+        private void ReportSteelShearErrors(List<string> errorLines) {
+            if (errorLines.Count == 0) {
+                return;
+            }
+
+            string messageErrorTmp = string.Empty;
+            foreach (string errorLine in errorLines) {
+                messageErrorTmp += errorLine + System.Environment.NewLine;
+            }
+            messageErrorTmp += GlobalRes.MessageBox_ResultSteelWorldCapacity;
+            _messageError = messageErrorTmp;
+            RememberedResults._viewShowResultStlwCapacity = false;
+        }
+
         /// <summary>
         /// Rebuilds ResultAxialLeftLegDOList with one left-leg axial diagram per visible combined
         /// wall element. No capacity diagrams or links are made here.
